The bounds of a parameter can be read, but they cannot be asked anything. Code that wants to know whether a value is acceptable, or wants the closest acceptable value for a slider or a loaded preset, has to check that bounds exist, fetch both limits and compare by hand. Let the bounds answer both questions themselves. Limits are inclusive, and a parameter without bounds accepts every value unchanged. The typed bounds should answer without casts, and the untyped ones should work for callers that only hold an object. Existing members must keep behaving as they do.

Today the bounds object is purely a carrier of limits. Its lower limit comes straight from ParameterInfoProvider.GetMin for the stored name, and the typed class adds nothing beyond a cast of that object to TType. Nothing around these members takes a value and says how it relates to the range, so that knowledge has to live with whoever holds the bounds.

I know of one place where it does: Parameter tests Bounds.Exists, then casts its value to IComparable and compares it with Bounds.Min and then Bounds.Max. A strict less-than or greater-than is what counts as out of range there, so a value equal to a limit is fine. Anything else that wants to test a value before assigning it has to repeat those steps, and a repeat can easily forget the existence test or treat a limit as exclusive. I want the bounds to state the same rule, so that a value they accept is one Parameter also regards as in range.

Two questions cover the need: Contains for a yes or no, and Clamp for the nearest permitted value. I put the logic in ParameterBounds, because a caller walking over parameters of mixed types probably has only the untyped object. Writing it in the typed class alone would shut those callers out, and writing it in both would create two versions of the rule. The typed class therefore gets thin overloads taking TType that call the base and, for Clamp, cast the result back, which is the pattern its Min property already follows.

Take an Int32 parameter bounded by 0 and 100. With the present lines, a caller holding 150 can only fetch the limits and do the comparisons itself. With the new members, Contains gives false for 150 and Clamp gives 100; for -5 they give false and 0. For 100 itself, Contains gives true and Clamp gives 100 back, because neither comparison is strict in the wrong direction.

The unbounded case deserves care. The base limits are objects, and for a parameter without bounds they are probably null. The typed Min casts that object to TType, and unboxing null to a value type such as Int32 throws a NullReferenceException. If the typed Clamp were built on the typed limits, it would depend on every path testing for existence first. Going through the base avoids this: with no bounds, Clamp hands back the boxed value it was given, so a typed call with 150 yields 150 and the cast is safe. Contains answers true. I leave the typed Min as it is, since changing what it does for an unbounded parameter is a separate matter.

Comparison follows IComparable of the value, so its rules carry over. A Single NaN sorts below every number, which means Contains is false for it on a bounded parameter and Clamp returns the lower limit. That is a sensible outcome for a value that should not reach the parameter. A null passed for a bounded parameter fails with a NullReferenceException at the comparison, and without bounds it is simply accepted. I see no reason to invent a meaning for null here.

Type mismatches differ between the two forms. On the untyped object, passing an Int32 for a Single parameter throws an ArgumentException, because Int32.CompareTo does not accept a Single. On the typed object the overload taking TType is preferred, so the literal 5 converts to a Single first and works. The parameter documentation on the untyped Contains should say that the value has to be of the real type, so that nobody expects a conversion.

The constructor's comment says that only the name is kept and that every property asks ParameterInfoProvider again. The new methods keep that character: they store nothing and go through the properties, so each call sees the current limits. The comment should mention methods as well. Within Clamp I read each limit into a local, so that the object compared is the one returned, and the upper limit is only fetched once the lower one has passed. The two class summaries also describe nothing but limits, and they should mention the new abilities.

Tests should pin a value below, at each limit, between and above for both methods, in typed and untyped form, since the inclusive ends are the easiest thing to break. An unbounded value-type parameter needs its own case through the typed Clamp, to prove that it returns the input instead of failing on a missing limit. A NaN case is worth adding for floating-point parameters.

@@ -3,14 +3,16 @@
 {
     /// <summary>
     /// Gets the boundary information about a specific parameter.  This object represents the min,
-    /// max, and whether or not such boundaries exist.
+    /// max, and whether or not such boundaries exist.  It can also test a value against the limits
+    /// and bring a value within them.
     /// </summary>
     public abstract class ParameterBounds
     {
         private String name;
 
         /// <summary>
-        /// Only the name is kept; every property asks ParameterInfoProvider again on each access.
+        /// Only the name is kept; every property and method asks ParameterInfoProvider again on each
+        /// use.
         /// </summary>
         internal ParameterBounds( String name )
         {
@@ -52,10 +54,45 @@
                 return ParameterInfoProvider.GetMin( name );
             }
         }
+
+        /// <summary>
+        /// Does the value lie within the limits?  Both limits are inclusive.  If <c>Exists</c> returns
+        /// false, every value is accepted.
+        /// </summary>
+        /// <param name="value">A value of the parameter's real type; no conversion is made.</param>
+        public Boolean Contains( Object value )
+        {
+            if (!Exists)
+            {
+                return true;
+            }
+            IComparable comparable = (IComparable)value;
+            return comparable.CompareTo( Min ) >= 0 && comparable.CompareTo( Max ) <= 0;
+        }
+        /// <summary>
+        /// Gets the permitted value nearest to the given one.  If <c>Exists</c> returns false, the
+        /// value is returned unchanged.
+        /// </summary>
+        /// <param name="value">A value of the parameter's real type; no conversion is made.</param>
+        public Object Clamp( Object value )
+        {
+            if (!Exists)
+            {
+                return value;
+            }
+            IComparable comparable = (IComparable)value;
+            Object min = Min;
+            if (comparable.CompareTo( min ) < 0)
+            {
+                return min;
+            }
+            Object max = Max;
+            return comparable.CompareTo( max ) > 0 ? max : value;
+        }
     }
     /// <summary>
     /// A generic type to access a parameter's bounds.  Using this generic type allows property access
-    /// to the min or max values without requiring manual casting.
+    /// to the min or max values, and testing or clamping a value, without requiring manual casting.
     /// </summary>
     /// <typeparam name="TType"></typeparam>
     public class TypedParameterBounds<TType> : ParameterBounds
@@ -74,5 +111,14 @@
         /// Gets the min, properly casted to the correct type.
         /// </summary>
         public new TType Min { get { return (TType)base.Min; } }
+
+        /// <summary>
+        /// Does the value lie within the limits?  Always true if <c>Exists</c> returns false.
+        /// </summary>
+        public Boolean Contains( TType value ) { return base.Contains( value ); }
+        /// <summary>
+        /// Gets the permitted value nearest to the given one, properly casted to the correct type.
+        /// </summary>
+        public TType Clamp( TType value ) { return (TType)base.Clamp( value ); }
     }
 }
